When a set of authenticated API clients is rejected, only the first problem found is logged. Someone whose clients have mismatched organizations and also contain a duplicate sees the organization error, fixes it, runs again, and only then learns about the duplicate. We want one validation run to report every kind of problem that is really present, each at most once, in the same order as today. Clients on different shards must not set off organization or duplicate errors merely because their shards differ. Which sets are accepted or rejected must not change.

ValidateAsync has three requirements: one shard host, one user id, and no two clients returning equal users. It keeps an IsValid flag, and the second and third checks each sit inside an `if (IsValid)` block. Once one check fails, the later ones are never evaluated. The flag therefore does two jobs: it decides whether the results are yielded, and it silences everything after the first failure. Only the first job is needed, because the `if (!IsValid)` block before the yield already stops a bad set from going through.

The cost falls on whoever supplies the credentials. Take three clients on a.host, where two return equal users with id 7 and the third returns a user with id 9. Today the shard check counts one host and passes. The id check counts two distinct ids, logs AuthenticationError_DifferentOrganizations and clears the flag. The duplicate check would find two distinct users for three clients, but it never runs. The person removes the third client, tries again, and only then gets AuthenticationError_DuplicateAuthentication.

The obvious repair is to drop the two `if (IsValid)` wrappers and leave the conditions as they are. That fixes the example above but adds noise in another case. Suppose one client is on a.host with user id 7 and another is on b.host with user id 9. Today only AuthenticationError_DifferentShards is logged, which is the whole story. With the wrappers simply gone, the id check would also see two ids and claim different organizations. User ids are probably assigned separately on each shard, so comparing them across hosts says nothing useful, and the second message would send the reader after a problem that may not exist.

So I want the later checks to compare like with like. I group the users by their client's shard host first, and ask the id and duplicate questions inside each group. The shard check becomes a question about the number of groups, and the other two ask whether any group has the fault. In the two-host example the groups hold one user each, neither has a second id or a duplicate, and the only message is still the shard one.

Grouping must treat host names exactly as the present check does, or the verdict could shift. The current Distinct uses StringComparer.InvariantCultureIgnoreCase, so I pass the same comparer to GroupBy. Clients on "a.host" and "A.HOST" then land in one group, and the group count equals the distinct count used now. The host comes from the key of each ByClient entry and the user from its value, so a single pass over the dictionary gives everything the checks need.

Acceptance has to stay identical, and I can argue that directly. If there is more than one host, the set is rejected today and is rejected afterwards, whatever the other checks say. If there is exactly one host, the single group contains every user, so the id count and the duplicate comparison are the same computations as now. If there are no clients at all, there are no groups, no condition is true, and the results are yielded as they are today. The comment above the yield explains the empty case by distinct counts of 0, so it needs rewording to speak of shards instead.

What does change is the log output for a rejected set. The first message is the same as before: shard first, then organizations, then duplicates. Further messages may follow it. Each condition is asked once over all groups with Any, so two shards that each contain mixed ids still produce one AuthenticationError_DifferentOrganizations, not two. The messages take no arguments here, so repeating one per shard would add nothing the reader could use.

A case with two genuine faults across shards shows the point of grouping. Put users 7 and 9 on a.host and user 4 on b.host. Today only the shard error appears. With the new conditions the a.host group has two distinct ids, so the organization error is logged as well, and it is right: moving the b.host client away would still leave a set that fails. No group contains equal users, so the duplicate error stays quiet.

Missing users need the same treatment as before. The id expression is `x.User?.Id`, so a response without a user contributes null, and several of them count as one distinct value. One client without a user beside one with id 7 on the same host still counts as two ids and fails. I keep that expression as it is and carry its comment along, since this behaviour is easy to miss. The duplicate check keeps relying on the user objects' default equality.

Equal users that come from different hosts deserve a decision of their own. Under the grouped check they are not called duplicates, because they sit in separate lists. I think that is the honest reading: the clients talk to different shards, and the shard error already rejects the set. Calling them a duplicate authentication as well would suggest dropping one of them for the wrong reason.

I put the two per-shard questions into small private static methods instead of nesting lambdas in the conditions. ValidateAsync then reads as three flat checks of the same shape, and the comments about null ids and default equality sit beside the code they describe. The signature of ValidateAsync, the yielded object and the flag all stay. The opening comment of the file and the summary on the method both describe the outcome of validation, and the summary's claim that only one error is logged becomes false, so both need updating.

Tests should pin the messages and the verdict together. The three clients on one host described above should log the organization error followed by the duplicate error and yield nothing. One client on each of two hosts with different ids should log only the shard error. Users 7 and 9 on one host plus user 4 on another should log the shard and organization errors once each. Hosts differing only in case, with distinct user objects sharing an id, should pass silently and yield the results, and so should an empty set.

@@ -2,8 +2,9 @@
  * Checks and ranks API clients that have already authenticated, by asking each one for its current
  * user. The base agent gets the user through GetUserAsync and builds lookup tables in both
  * directions between clients and users. ValidateAsync then requires every client to share one
- * shard host and one user id, and no two clients to return the same user. PrioritizeApiClients
- * orders the clients, and LogAuthenticatedUsersAsync logs one line per user.
+ * shard host and one user id, and no two clients to return the same user, and logs every kind of
+ * failure it finds in one run. PrioritizeApiClients orders the clients, and
+ * LogAuthenticatedUsersAsync logs one line per user.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,41 @@
     }
 
     /// <summary>
-    /// Runs the checks in order and stops at the first failure, so only one error is logged; when
-    /// any check fails, nothing is yielded.
+    /// Runs every check and logs each kind of failure at most once, in the order shards,
+    /// organizations, duplicates; when any check fails, nothing is yielded.
     /// </summary>
+    /// <remarks>
+    /// Users are compared only with users from the same shard, so clients on different shards do not
+    /// cause organization or duplicate errors on top of the shard error.
+    /// </remarks>
     protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
     {
         var IsValid = true;
 
-        // Host names are compared ignoring case, so clients on "a.host" and "A.HOST" count as one
-        // shard.
-        if (Enumerable.Distinct(from x in ValidApiClients.ByClient.Keys
-                                select x.Shard.HostName, StringComparer.InvariantCultureIgnoreCase).ToList().Count > 1)
+        // Holds one list of users per shard. Host names are compared ignoring case, so clients on
+        // "a.host" and "A.HOST" count as one shard.
+        var UsersByShard = ValidApiClients.ByClient
+            .GroupBy(x => x.Key.Shard.HostName, x => x.Value, StringComparer.InvariantCultureIgnoreCase)
+            .Select(x => x.ToList())
+            .ToList();
+
+        if (UsersByShard.Count > 1)
         {
             AgentLogger.AuthenticationError_DifferentShards();
             IsValid = false;
         }
 
-        if (IsValid)
+        // Asked once over all shards, so several faulty shards still log a single error.
+        if (UsersByShard.Any(HasDifferentUserIds))
         {
-            // A missing user gives a null id, and all nulls count as one distinct value.
-            if (Enumerable.Distinct(from x in ValidApiClients.ByClient.Values
-                                    select x.User?.Id).ToList().Count > 1)
-            {
-                AgentLogger.AuthenticationError_DifferentOrganizations();
-                IsValid = false;
-            }
+            AgentLogger.AuthenticationError_DifferentOrganizations();
+            IsValid = false;
         }
 
-        if (IsValid)
+        if (UsersByShard.Any(HasDuplicateUsers))
         {
-            // Uses the user objects' default equality: if three clients are checked and two return
-            // equal users, the distinct count is 2, not 3, so this fails.
-            if (Enumerable.Distinct(from x in ValidApiClients.ByClient.Values
-                                    select x).ToList().Count != ValidApiClients.ByClient.Count)
-            {
-                AgentLogger.AuthenticationError_DuplicateAuthentication();
-                IsValid = false;
-            }
+            AgentLogger.AuthenticationError_DuplicateAuthentication();
+            IsValid = false;
         }
 
         if (!IsValid)
@@ -93,8 +92,28 @@
             yield break;
         }
 
-        // An empty ByClient passes every check, because each distinct count is 0.
+        // An empty ByClient passes every check, because it gives no shards to check.
         yield return ValidApiClients;
+    }
+
+    /// <summary>
+    /// Tells whether the users of one shard have more than one user id between them.
+    /// </summary>
+    private static bool HasDifferentUserIds(IReadOnlyCollection<GetCurrentUserJson> Users)
+    {
+        // A missing user gives a null id, and all nulls count as one distinct value.
+        return Enumerable.Distinct(from x in Users
+                                   select x.User?.Id).Count() > 1;
+    }
+
+    /// <summary>
+    /// Tells whether two or more clients of one shard returned equal users.
+    /// </summary>
+    private static bool HasDuplicateUsers(IReadOnlyCollection<GetCurrentUserJson> Users)
+    {
+        // Uses the user objects' default equality: if three clients are checked and two return
+        // equal users, the distinct count is 2, not 3, so there is a duplicate.
+        return Enumerable.Distinct(Users).Count() != Users.Count;
     }
 
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, GetCurrentUserJson> ByClient, ImmutableDictionary<GetCurrentUserJson, ApiClient> ByUser)
